The About window's update button freezes the whole dialog while it works. The online check and the download-and-install both run directly in the click handler, so the window stops repainting and cannot be moved while they run, and Windows may mark it "Not Responding" on a slow connection. The update should run without blocking the window. While it runs, the button should say what is happening, a second click should do nothing, and the dialog should not be closable until it finishes. The existing prompts, error messages and restart behaviour stay exactly as they are.

Today `_btnCheckUpdate_Click` calls `UpdateService.Check()` and waits for the result on the UI thread. Depending on the status, it shows one of the messages: failed, no package, up to date, or a newer version without a download. If a package exists and the user answers Yes, it calls `UpdateService.Install(result)`, also on the UI thread. When that returns without throwing, it sets `RestartRequested` and `DialogResult = DialogResult.OK`. The main form then sees `RestartRequested` after the dialog closes and calls `Application.Restart()`.

The check almost certainly goes over the network, and the install almost certainly downloads a package. Both block the message loop for as long as they take. Nothing on screen shows that work is going on. The button keeps reading "更新", the close button stays live, and clicks pile up in the queue, to be handled once the call returns. That is the weakness I want to fix: the window looks hung, and the user can't tell a slow server from a crashed program.

The file already imports `System.ComponentModel`, and `BackgroundWorker` lives there. A worker fits a WinForms dialog on the .NET Framework well. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` on the thread that started it, so the follow-up code can use `MessageBox.Show(this, ...)` and set `DialogResult` exactly as before. Switching the handler to async/await with `Task.Run` would also work, but nothing in the file uses tasks yet. The worker's `Error` property also maps neatly onto the existing try/catch around `Install`. A plain `Thread` plus `Invoke` would mean hand-written marshalling for no gain.

I want one worker for both stages, not two. Its argument says which stage runs: null means "check", and a boxed `UpdateResult` means "install this". I pass it as `object` and cast it only inside `DoWork`, so the code compiles whether `UpdateResult` is a class or a struct. I can't be sure which it is, and I won't compare it with null directly. A `_updateInstalling` flag records the stage on the UI thread before `RunWorkerAsync`. The completion handler then knows whether to run the check follow-up or the install follow-up.

The old handler splits into a chain. The click handler returns at once if an update is already busy; otherwise it starts the check. `RunWorkerCompleted` clears the busy state and then dispatches. The check follow-up keeps every message and every `return` of the old code, in the same order and with the same texts. Only the last step differs: after a Yes, it starts the worker again with the result instead of calling `Install` inline. Starting the worker from inside `RunWorkerCompleted` is safe, because the worker is no longer busy by the time that event fires. The install follow-up keeps the old catch text "更新失败：" plus `SearchEngine.ShortMessage`, and on success it sets `RestartRequested` and `DialogResult.OK` as before. So the main form's restart path behaves the same.

There is one small, deliberate difference. If `UpdateService.Check()` itself throws, the old handler let the exception escape the click handler. Now the worker catches it into `e.Error`, and I show it as "检查更新失败：" plus the short message, the same prefix the `Failed` status already uses. Reading `e.Result` when `e.Error` is set throws, so the check follow-up tests `Error` first and casts `Result` only afterwards.

While the worker runs, a helper method sets the busy state. It disables the update button and the close button, swaps the update button's caption for a progress text, and turns on `UseWaitCursor`. I capture the button's idle caption in the constructor after `InitializeComponent`, so restoring it doesn't repeat the literal. A disabled close button also covers the Enter key. The form's `AcceptButton` is `_btnClose`, and a disabled button's `PerformClick` does nothing. The update button being disabled already blocks a second click, and the `_updateBusy` test in the click handler is a cheap second guard.

The title-bar close box and Alt+F4 still need handling. If the dialog closes during the check, the completion handler would show a message box owned by a disposed form. If it closes during the install, the user loses the restart the install exists for. So I override `OnFormClosing` and cancel only when an update is busy and the reason is `CloseReason.UserClosing`. Shutdown and application-exit closes still go through. For those, the completion handler starts with an `IsDisposed` test and touches nothing after the form is gone. `Dispose` also disposes the worker. That doesn't abort running work, which is why the `IsDisposed` test is still needed.

The constructor creates the worker and hooks `DoWork` and `RunWorkerCompleted`, next to the existing double-buffer and paint wiring. `components` is never created in this form, so I don't route the worker through it and dispose it explicitly instead. `DoWork` carries a comment that it runs off the UI thread and must not touch controls. It only calls `UpdateService`. Whether `Check` and `Install` are safe to call from a pool thread still has to be checked. They probably are, since the old code only read their results and showed its own dialogs, but if `Install` shows UI of its own, that would need revisiting.

The header comment says "The update button runs UpdateService's check and install". I extend it to say that this now happens on a background worker, with the buttons locked and user closing refused until it finishes. The summary on the click handler also becomes false, because the handler no longer installs anything itself. I move that description onto the method that finishes the check.

Here is an example. With a slow server, clicking "更新" today freezes the dialog until `Check` returns, and if it reports `UpToDate`, "已是最新版本 " plus `AppInfo.VersionText` appears. With the new code, the button reads "正在检查…" and is greyed out, along with "关闭", and the cursor shows wait. The window still repaints and moves, and the X button is ignored. When the result arrives, the same "已是最新版本" message appears and the caption returns to "更新".

A second example is a newer version with a download. The user answers Yes to "发现新版本 V…，是否下载更新并重启？". The button switches to "正在更新…" while `Install` runs on the worker. If `Install` throws, the user gets "更新失败：" plus the short message, the buttons unlock, and the dialog stays open, just as the old early `return` left it. If it succeeds, the busy state clears first, so the `DialogResult = OK` close isn't cancelled by my closing guard, and `RestartRequested` is true.

A test should pin down a few things. Every status message and its text must be unchanged. A second click while busy must start nothing. A user close while busy must be cancelled, while other close reasons pass. A throwing `Install` must leave `RestartRequested` false and the dialog open. A successful install must end with `RestartRequested` true and `DialogResult.OK`. A throwing `Check` must surface as the "检查更新失败：" message.

The paint hooks in the constructor and in `InitializeComponent` are a separate oddity, and so are the change-log button and `OpenInBrowser`. They have nothing to do with blocking, so I leave them alone.

@@ -3,7 +3,8 @@
  * the version line, notices and buttons. The constructor builds all controls first, then turns on
  * double buffering for both panels and hooks their Paint events to UiStyle.DrawCardBorder. The
  * close button returns DialogResult.OK and is the accept button, so Enter also closes the dialog.
- * The update button runs UpdateService's check and install; the site button opens a web page, and
+ * The update button runs UpdateService's check and install on a background worker, with the update
+ * and close buttons locked and user closing refused until it finishes; the site button opens a web page, and
  * the change-log button only parses the version text.
  */
 using System;
@@ -38,6 +39,14 @@
     private Button _btnClose;
     private Button _btnCheckUpdate;
         private Button _btnChangeLog;
+    /// <summary>Runs UpdateService off the UI thread; the argument is null for a check or the result to install.</summary>
+    private BackgroundWorker _updateWorker;
+    /// <summary>True while the worker checks or installs.</summary>
+    private bool _updateBusy;
+    /// <summary>True when the running work is an install, false when it is a check.</summary>
+    private bool _updateInstalling;
+    /// <summary>Caption of the update button when no update work runs.</summary>
+    private string _updateIdleText;
 
     public AboutDialog()
     {
@@ -47,6 +56,10 @@
       this._pnlTop.Paint += new PaintEventHandler(this._pnlTop_Paint);
         UiStyle.EnableDoubleBuffer(this._pnlBody, true);
       this._pnlBody.Paint += new PaintEventHandler(this._pnlBody_Paint);
+        this._updateIdleText = this._btnCheckUpdate.Text;
+        this._updateWorker = new BackgroundWorker();
+        this._updateWorker.DoWork += new DoWorkEventHandler(this._updateWorker_DoWork);
+        this._updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._updateWorker_RunWorkerCompleted);
     }
 
     private void _pnlTop_Paint(object sender, PaintEventArgs e)
@@ -83,26 +96,73 @@
       }
     }
 
-    /// <summary>Checks for an update; on a newer package and the user's yes, installs it and closes with RestartRequested set.</summary>
+    /// <summary>Starts the update check on the worker; a click while update work runs does nothing.</summary>
     private void _btnCheckUpdate_Click(object sender, EventArgs e)
     {
-      UpdateResult result = UpdateService.Check();
+      if (this._updateBusy) return;
+      this.StartUpdateWork(null);
+    }
+
+    /// <summary>Runs a check (null) or the install of the given result on the worker and locks the buttons meanwhile.</summary>
+    private void StartUpdateWork(object installResult)
+    {
+      this._updateInstalling = installResult != null;
+      this.SetUpdateBusy(true, this._updateInstalling ? "正在更新…" : "正在检查…");
+      this._updateWorker.RunWorkerAsync(installResult);
+    }
+
+    private void _updateWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // Runs off the UI thread: no control may be touched here.
+      if (e.Argument != null)
+      {
+        UpdateService.Install((UpdateResult)e.Argument);
+        return;
+      }
+      e.Result = UpdateService.Check();
+    }
+
+    private void _updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (this.IsDisposed) return;
+      bool installing = this._updateInstalling;
+      this.SetUpdateBusy(false, null);
+      if (installing) this.FinishInstall(e);
+      else this.FinishCheck(e);
+    }
+
+    /// <summary>Reports the check; on a newer package and the user's yes, starts the install.</summary>
+    private void FinishCheck(RunWorkerCompletedEventArgs e)
+    {
+      if (e.Error != null) { MessageBox.Show(this, "检查更新失败：" + SearchEngine.ShortMessage(e.Error), this.Text); return; }
+      UpdateResult result = (UpdateResult)e.Result;
       if (result.Status == UpdateStatus.Failed) { MessageBox.Show(this, "检查更新失败：" + result.Error, this.Text); return; }
       if (result.Status == UpdateStatus.NoPackage) { MessageBox.Show(this, "暂无更新包。", this.Text); return; }
       if (result.Status == UpdateStatus.UpToDate) { MessageBox.Show(this, "已是最新版本 " + AppInfo.VersionText + "。", this.Text); return; }
       if (!result.HasDownload) { MessageBox.Show(this, "发现新版本 V" + result.OnlineVersion + "，但没有安装包。", this.Text); return; }
       if (MessageBox.Show(this, "发现新版本 V" + result.OnlineVersion + "，是否下载更新并重启？", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-      try
+      this.StartUpdateWork(result);
+    }
+
+    /// <summary>Reports a failed install, or closes with RestartRequested set after a successful one.</summary>
+    private void FinishInstall(RunWorkerCompletedEventArgs e)
+    {
+      if (e.Error != null)
       {
-        UpdateService.Install(result);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(this, "更新失败：" + SearchEngine.ShortMessage(ex), this.Text);
+        MessageBox.Show(this, "更新失败：" + SearchEngine.ShortMessage(e.Error), this.Text);
         return;
       }
       this.RestartRequested = true;
       this.DialogResult = DialogResult.OK;
+    }
+
+    private void SetUpdateBusy(bool busy, string caption)
+    {
+      this._updateBusy = busy;
+      this._btnCheckUpdate.Enabled = !busy;
+      this._btnClose.Enabled = !busy;
+      this._btnCheckUpdate.Text = busy ? caption : this._updateIdleText;
+      this.UseWaitCursor = busy;
     }
 
     private void _btnSite_Click(object sender, EventArgs e)
@@ -128,10 +188,20 @@
       Process.Start(new ProcessStartInfo(url));
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A user close while the worker runs would drop the check's answer or a half-finished install.
+      if (this._updateBusy && e.CloseReason == CloseReason.UserClosing)
+        e.Cancel = true;
+      base.OnFormClosing(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+          if (this._updateWorker != null)
+            this._updateWorker.Dispose();
           if (this.components != null)
             this.components.Dispose();
         }
